The job table test says that a label type without automapping leaves the automapping flag alone, but it only checks that the flag is still on after a last check that passes. A service that copied every validation result into the flag would pass too. Cover both starting values of the flag, with passing and failing tables, so that such a regression is caught.

The test turns automapping on, runs one general check and two job checks, and reads the flag once at the end. The general check passes for the three-column table, the job check refuses that table, and the job check then accepts a two-column one. The only statement about automapping is that the flag is true after all three. The label type here has no automapping support, so what matters is that validation never touches the flag, and a single reading of true after a passing check does not prove that.

Take a faulty service that sets the flag to the validity of each result. Starting from true, the flag goes true, false, true, and the final assertion holds. With a recorder on AutoMappingChangedEvent, the same service would leave "changed False" and "changed True" in the log, so an empty log rules it out. That relies on the event being published for every real change of the flag, which its name and its bool payload suggest. I start the recorder after the flag has been set, so the setup itself is not logged.

The recorder alone still leaves a gap. The general check never fails in this test, and the flag never starts out false, so a service that switches automapping on after any valid table goes unnoticed. I prefer a separate theory to more steps in the existing test, because that test is about the job rule and the general check ignoring it. Giving its label type a general rule as well would blur that contrast. The theory takes the starting value as its parameter and uses one rule, at most one row, for both kinds of check.

With the flag starting at true, the table holding "a" and "b" has two rows and fails, and the flag must still be true. With the flag starting at false, the table holding only "a" passes, and the flag must still be false. Each of these catches a mistake that the other starting value would hide. I read the flag after each general check, so a failure points at the step that caused it, and once more after the two job checks. The empty log covers the case where the flag is flipped and then restored before it is read.

The failing table is one with a row too many and not an empty one, since the service may well treat a table without rows specially, and that is not the subject here. The rule is a local function so that both rule properties can take it without a second copy. The existing assertions all stay, including the final one on the flag. Nothing outside the tests has to change, provided the service already behaves as the job table test claims; if it does not, the theory should show it.

@@ -198,6 +198,9 @@
         labelType.MakeCurrent();
         Mapping.AutoMappingOn = true;
         DataTable wide = Table(3, "a");
+        // The label type does not support automapping, so no check may move the flag, not even to
+        // move it back later.
+        using var log = new EventRecorder().Watch<AutoMappingChangedEvent, bool>(on => "changed " + on);
 
         // The general check ignores JobTableRule, so three columns pass here but fail the job
         // check, whose result does not allow continuing.
@@ -207,5 +210,34 @@
         Assert.False(result.CanContinue);
         Assert.True(Validation.ValidateJobDataTable(Table(2, "a")).IsValid);
         Assert.True(Mapping.AutoMappingOn);
+        Assert.Empty(log.Entries);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ATypeWithoutAutomapping_LeavesTheFlag_WhetherTablesPassOrFail(bool autoMapping)
+    {
+        // One rule serves both the general check and the job check.
+        DataValidationResult OneRowAtMost(DataTable table) =>
+            new DataValidationResult(table.Rows.Count <= 1, "Too many rows", "At most one", false, true);
+
+        var labelType = new TestLabelType("Row rule") { TableRule = OneRowAtMost, JobTableRule = OneRowAtMost };
+        labelType.MakeCurrent();
+        Mapping.AutoMappingOn = autoMapping;
+        DataTable tooLong = Table(1, "a", "b");
+        DataTable fitting = Table(1, "a");
+        using var log = new EventRecorder().Watch<AutoMappingChangedEvent, bool>(on => "changed " + on);
+
+        // A failed check must not turn the flag off, and a passed one must not turn it on.
+        Assert.False(Validation.ValidateDataTable(tooLong).IsValid);
+        Assert.Equal(autoMapping, Mapping.AutoMappingOn);
+        Assert.True(Validation.ValidateDataTable(fitting).IsValid);
+        Assert.Equal(autoMapping, Mapping.AutoMappingOn);
+
+        Assert.False(Validation.ValidateJobDataTable(tooLong).IsValid);
+        Assert.True(Validation.ValidateJobDataTable(fitting).IsValid);
+        Assert.Equal(autoMapping, Mapping.AutoMappingOn);
+        Assert.Empty(log.Entries);
     }
 }
